Each officer row shows only what the officer adds to the mission's success chance, although picking them can also change its danger. Show that danger change in the same text when there is one, so players can weigh both. A negative success value should read "-5%", not "+-5%".

The constructor works out two figures for the officer, `_successChance` and `_dangerChance`, but the `Text_Success` label is built from the first alone. `Mission` adds both to its running rates when an officer is assigned, so picking someone can move the failure rate without the row ever having said so. The value is already there and only its display is missing.

I could give the danger figure its own child label, and `SetLabel` would accept that. However, `SetLabel` does nothing when the child is absent, so the figure would stay hidden until the prefab gained a matching label. Extending the text of `Text_Success` works with the label the row already uses. I append the danger part only when it is non-zero, so an officer without a matching danger trait keeps a short text.

The sign needs care. `_dangerChance` is the negated trait bonus, so a helpful trait gives a negative number, while a modifier with a negative earning would give a positive one. The present code puts a fixed "+" in front of the success value, which would produce "+-5%" if trait modifiers pulled the total down to -5. Using one signed format for both figures covers this, with zero still written as "+0%". For a success value of 50 and a danger bonus of 10, `_dangerChance` is -10: the label reads "+50%" today and will read "+50%, DANGER -10%". With 50 and no danger bonus it stays "+50%".

The two fields keep their values, so the mission's arithmetic is unaffected. I make the method that builds the text public and static, so a test can call it with plain integers and needs no prefab. Such a test should pin down danger at zero, below zero and above zero, plus a negative success value. The longer text probably fits the label, but its width in the prefab still has to be checked.

@@ -45,7 +45,7 @@
 		_successChance = SkillFor(officer, missionInfo.skillType) * 100 / Mathf.Max(1, missionInfo.successSkillThreshold)
 		               + TraitBonus(officer, missionInfo.successChanceModifierTrait);
 		_dangerChance = -TraitBonus(officer, missionInfo.dangerChanceModifierTrait);
-		SetLabel(infoItem.transform, "Text_Success", "+" + _successChance + "%");
+		SetLabel(infoItem.transform, "Text_Success", ChanceText(_successChance, _dangerChance));
 	}
 
 	// Sets the text of the named child label, if the item has that child.
@@ -56,6 +56,24 @@
 		{
 			child.GetComponent<UILabel>().text = text;
 		}
+	}
+
+	// What picking the officer adds to the success chance and, if it changes at all, to the danger chance.
+	public static string ChanceText(int successChance, int dangerChance)
+	{
+		string text = SignedPercent(successChance);
+		if (dangerChance != 0)
+		{
+			text += ", DANGER " + SignedPercent(dangerChance);
+		}
+		return text;
+	}
+
+	// A change in percent with its sign in front; zero counts as a plus.
+	private static string SignedPercent(int change)
+	{
+		string sign = change < 0 ? "" : "+";
+		return sign + change + "%";
 	}
 
 	public OfficerInfo GetAvatar()
